Race pickup boxes that start close to the camera never get their particle effects set up for near viewing. The visibility loop only switches the sparkle, near and far effects when the distance band changes, and its stored band starts at the "near" value. A box that is near on its first check therefore keeps whatever active state its prefab children had, far particles included, until the camera moves away and comes back. The first visibility check should always put all three effects into the correct state for the box's current distance.

The visibility coroutine works out a culling mode from the camera distance each pass. Under 100 units is mode 0, above 100 is 1, above 150 is 2, above 250 is 3. It touches the three particle objects only when `cullingMode != m_cullingMode`. `m_cullingMode` is never set before the loop runs, so it starts at 0, and the field comment says as much. Awake sets `m_visible` and `m_pickupAllowed` to true and notes that "culling will decide when there's some time". But when the first computed mode is 0, the loop decides nothing. The comparison is false, so no SetActive call is made on that pass or on any later pass while the camera stays within 100 units.

As a result, a box that begins near the camera shows whatever its prefab children were saved with. Take a box 40 units away whose sparkle, near and far children are all active in the prefab. Today the first pass computes 0, finds it equal to the stored 0, and skips the switch, so the far particles stay on next to the near ones. A box 120 units away computes 1, which differs from 0, and gets switched properly. Only the nearest boxes, the ones the player sees best, are left wrong. They are corrected only after the camera leaves the band and returns.

I want the first pass to always apply its mode, and later passes to keep applying only on change. Changes between passes are still handled by MakeVisible and EnablePickup. I'll add a private flag that starts false and is set the first time the loop applies a mode. The condition becomes "not yet applied, or mode changed". For the 40-unit box the first pass now runs the mode-0 branch. That branch sets the sparkle from `m_pickupAllowed`, the near particles from `m_visible`, and switches the far particles off. For the 120-unit box nothing changes, because its mode already differed.

The code suggests another approach: start `m_cullingMode` at -1 so every real mode counts as a change. I'm not taking it. MakeVisible and EnablePickup branch on `m_cullingMode`, and the tutorial pickup calls EnablePickup and can do so before the loop's first pass. With -1, MakeVisible would fall into its "off" branches for near and far, and EnablePickup would land in its final else and hide everything. If no main camera exists yet, the loop waits frame by frame without applying anything, so a box would stay hidden until a camera appears. Keeping 0 as the starting value leaves those two methods behaving exactly as they do now before the first pass. The flag only affects the loop.

The flags hold correct values when the first pass runs, so applying from them is safe. If EnablePickup(false) ran earlier, both `m_pickupAllowed` and `m_visible` are false, and the mode-0 branch switches all three effects off, which matches what EnablePickup itself did. If a car hit the box before the first pass, `m_visible` is false and the near particles stay off while the sparkle follows `m_pickupAllowed`. MakeVisible already leaves the sparkle alone in that situation. After the first pass everything runs exactly as now.

One side effect is that the mode-0 branch now dereferences all three renderer fields for near boxes on the first pass. Today that only happens once a box changes band. The loop already does this for every box that starts outside 100 units, and for any box the camera drives past. So the pickup prefabs probably all carry the sparkle, near and far children. Still, it is worth checking that no placed box lacks one of them.

I'll also set the new flag to false in Awake next to the other initial state, to keep the startup values in one place. Three comments become false and need mending: the `m_cullingMode` field comment, the loop's summary ("applies it only when it changes"), and the comment above the change check.

A test should place a box within 100 units of the main camera, with its far child active, and check that the far child is inactive after the first frame. The near child and sparkle should be active. A second case calls EnablePickup(false) before Start and confirms all three effects are inactive after the first pass. A box starting between 150 and 250 units should still end with only the far particles on, as it does today.

@@ -46,10 +46,15 @@
     /// </summary>
     private bool m_pickupAllowed;
     /// <summary>
-    /// LOD mode from 0 to 3 that was last applied; it starts at 0, so the loop only switches
-    /// renderers once the computed mode differs from 0.
+    /// LOD mode from 0 to 3 that was last applied; it starts at 0, which MakeVisible and
+    /// EnablePickup assume until the loop's first pass has run.
     /// </summary>
     private int m_cullingMode;
+    /// <summary>
+    /// False until the visibility loop has applied a mode to the renderers once; the first pass
+    /// applies its mode even when it equals the starting value of m_cullingMode.
+    /// </summary>
+    private bool m_cullingApplied;
 
     /// <summary>
     /// Found by child object name in Awake; EnablePickup touches the renderers only when all three
@@ -94,10 +99,12 @@
 
     void Awake()
     {
-        // show immediately - culling will decide when there's some time
+        // show immediately - culling will decide when there's some time; the loop's first pass
+        // sets all three effects for the box's distance
         m_visible = true;
         m_culled = false;
         m_pickupAllowed = true;
+        m_cullingApplied = false;
 
         // NameToLayer returns -1 if this layer name is not defined in the project.
         gameObject.layer = LayerMask.NameToLayer("Pickup-Racebooster");
@@ -140,8 +147,8 @@
 
 
     /// <summary>
-    /// Each pass picks a mode from the camera distance, applies it only when it changes, then waits
-    /// for the chosen period.
+    /// Each pass picks a mode from the camera distance, applies it on the first pass and afterwards
+    /// only when it changes, then waits for the chosen period.
     /// </summary>
     IEnumerator VisibilityUpdateLoop()
     {
@@ -194,10 +201,14 @@
 
 
 
-                // Applying the mode only when it changes keeps SetActive calls out of most passes;
-                // visibility changes in between are handled by MakeVisible and EnablePickup.
-                if (cullingMode != m_cullingMode)
-                {
+                // The first pass always applies its mode, because the renderers start in whatever
+                // state the prefab gives them and a box that begins near the camera would otherwise
+                // keep it. After that, applying the mode only when it changes keeps SetActive calls
+                // out of most passes; visibility changes in between are handled by MakeVisible and
+                // EnablePickup.
+                if (!m_cullingApplied || cullingMode != m_cullingMode)
+                {
+                    m_cullingApplied = true;
                     m_cullingMode = cullingMode;
                     if (m_cullingMode == 0) // close
                     {
